CPU players ignore an active competition limit: outside story, tutorial and limited event battles, their main units and own deck keep stored class, level and skill. Hold those to the competition's values so matches run on its terms. Fixed table decks stay unchanged.

The King, Healer and Guard values of a CPU player are overridden by the event limit when is_event is set, but nothing there looks at the competition limit. The last deck branch has the same gap: it pushes data.m_ClassID, data.m_Level and data.m_Skill exactly as the NPC record holds them. So a competition that fixes unit strength has no effect on a CPU player built from those values. The local player's roster is probably already held to the limit in its own setup, which would make the mismatch a matter of fairness.

I decide once, right after the event block, whether the competition limit governs this CPU, and reuse that answer in the deck branch. Story, tutorial and limited event battles are excluded, because they carry their own rules and should keep them. Doing the override inside the deck branch alone would leave the main units at stored strength. Applying it to every deck source would overwrite the hand-set tables, which are balanced on purpose. The consequence is that a CPU with a tag-match or event Sara table deck keeps that deck, while its main units follow the limit.

Take a limit of class 1, level 9, skill 1. An NPC deck unit stored as class 3, level 12, skill 4 enters today as 3, 12, 4 and will enter as 1, 9, 1. A unit stored at level 5 will rise to 9, since the limit is a fixed value here rather than a ceiling, just as the event block assigns its own. With no active limit, both units keep their stored numbers.

Scene initialisation calls SetupPlayerCPU for teammates and opponents alike, so both kinds are covered. Tests should pin the three main units and a default deck with the limit on and off, plus a limited event with a competition active, where the event values must still win. The comments describing the deck as stored also need to mention the limit.

@@ -576,6 +576,22 @@
 			tankSk = EVENT_BATTLE_LIMIT_DATA.PowerLimitSkill;
 		}
 
+		// In the remaining battle types an active competition limit replaces the values stored in
+		// the NPC record, here for the main units and below for the NPC's own deck.
+		bool is_competition = !is_story && !is_tutorial && !is_event && COMPETITIONS_LIMIT_DATA.IsLimitEnable();
+		if (is_competition)
+		{
+			kingID = COMPETITIONS_LIMIT_DATA.PowerLimitClass;
+			kingLv = COMPETITIONS_LIMIT_DATA.PowerLimitLevel;
+			kingSk = COMPETITIONS_LIMIT_DATA.PowerLimitSkill;
+			healerID = COMPETITIONS_LIMIT_DATA.PowerLimitClass;
+			healerLv = COMPETITIONS_LIMIT_DATA.PowerLimitLevel;
+			healerSk = COMPETITIONS_LIMIT_DATA.PowerLimitSkill;
+			tankID = COMPETITIONS_LIMIT_DATA.PowerLimitClass;
+			tankLv = COMPETITIONS_LIMIT_DATA.PowerLimitLevel;
+			tankSk = COMPETITIONS_LIMIT_DATA.PowerLimitSkill;
+		}
+
 		// The main unit objects are looked up from the local user's main unit IDs; only class,
 		// level and skill come from the values above. Each one is applied at once through
 		// SetPlayerMainParam at its eMainUnitListIndex and also kept in setupData.
@@ -610,7 +626,7 @@
 		// CPU deck source, by priority: a deck file when m_CPUDeckFix is 2 (class and skill 1,
 		// level from the unit's own data), then the tag-match table for a back-side CPU in a tag
 		// match, then the story, event Sara or tutorial tables, then the event NPC deck at the
-		// event limits, and finally the NPC deck as stored.
+		// event limits, and finally the NPC deck as stored or at an active competition limit.
 		if (AppGlobalParam.m_CPUDeckFix == 2)
 		{
 			CPU_DECK_DATA deckData = CPU_DECK_DATA.Load_DeckData();
@@ -726,15 +742,16 @@
 		}
 		else
 		{
-			// Default: the NPC deck is used with each unit's stored class, level and skill.
+			// Default: the NPC deck is used with each unit's stored class, level and skill, or
+			// with the competition limit's values while one is active.
 			for (int deck_no = 0; deck_no < aiUser.m_Deck.Length; ++deck_no)
 			{
 				T_UNIT_DATA data = aiUser.m_Deck[deck_no];
 
 				Util.Push<int>(ref usable_unitID, data.m_UnitID);
-				Util.Push<int>(ref unit_class_lv, data.m_ClassID);
-				Util.Push<int>(ref unit_lv, data.m_Level);
-                Util.Push<int>(ref unit_skill, data.m_Skill);
+				Util.Push<int>(ref unit_class_lv, is_competition ? COMPETITIONS_LIMIT_DATA.PowerLimitClass : data.m_ClassID);
+				Util.Push<int>(ref unit_lv, is_competition ? COMPETITIONS_LIMIT_DATA.PowerLimitLevel : data.m_Level);
+				Util.Push<int>(ref unit_skill, is_competition ? COMPETITIONS_LIMIT_DATA.PowerLimitSkill : data.m_Skill);
 				Util.Push<int>(ref rand_entry, deck_no);
 			}
 		}
